An element with no short name fragments is always written as an opening tag, a line break and a separate closing tag, so an empty SHORT-NAME-FRAGMENTS takes two lines and repeats its name for no content. Users who want compact files need a way to ask, per object, for a single self-closed tag when there is nothing to put inside. A list that is missing, empty or holds only null entries should count as nothing. Objects that do not ask must be written exactly as today, and existing ToXml calls must keep working unchanged.

The present writer has one shape for the element. It reserves room, writes the less-than sign, the tag, then the greater-than sign with a carriage return and line feed, then whatever children there are, and finally the closing tag. The comment on the null list says so directly: with no list, only the opening and closing tags come out. Nothing lets a caller choose otherwise, so an element without content costs two lines and writes its name twice.

The choice has to reach the point where the element is written. The enclosing HW_ATTRIBUTE_LITERAL_DEF holds one of these objects and calls ToXml with the writer and "SHORT-NAME-FRAGMENTS". If I put the option in an extra ToXml parameter, that call would never pass it, and the option would be useless in the case that matters most. A property on the object travels with it, so whoever holds the object can set it before the enclosing element is written, and the two-argument call stays as it is. I call it SelfCloseWhenEmpty and back it with a protected field, the way the list is kept.

The default must be false. Writing the short form always would be simpler, but it would alter the text of every empty element that existing callers produce, and saved files may be compared or read by tools I do not know. Leaving the element out altogether is another possibility, but that says something different, because a present, empty element is not the same as an absent one. That decision also belongs to the enclosing element and not here.

What counts as empty needs care. The header describes the output as each non-null child, so a list holding only null entries yields no children even though its Count is above zero. Testing only for a null list, or for Count being zero, would miss that and give two tags with nothing between them despite the option. I therefore want a small private check that returns false for a missing list and otherwise looks for the first entry that is not null. It agrees with what the writer would actually emit and stops as soon as it finds one.

The decision belongs right after the tag name is written, because both forms begin identically up to there. If the option is on and there is no fragment to write, I write the slash and the greater-than sign and return, which skips the children and the closing tag. The option is tested first, so objects that leave it off do not walk the list an extra time and go on to the same calls as before.

The line break needs attention. The summary on ToXml says that it adds one after the element hfx writes, so the self-closed branch must not write its own, or a blank line would follow. Take the tag SHORT-NAME-FRAGMENTS with a null list. Today the result is the opening tag, a line break, the closing tag and the break from ToXml. With the option on it becomes <SHORT-NAME-FRAGMENTS/> followed by that single break. With the option off it is the same two tags as today.

The room reserved at the start is the tag length plus five, which is 25 for this 20-character tag. The self-closed form needs the less-than sign, the tag, the slash and the greater-than sign, 23 characters here, and the break from ToXml brings it to exactly 25. So the existing figure is enough and I leave it alone. It is worth stating in the comment, since the early return bypasses the closing tag call, which probably reserves room of its own.

A second example is a list with one null entry and one real fragment, with the option on. The check passes over the null, finds the real entry and returns true, so the opening tag, the fragment and the closing tag are written as they are now. Remove the real fragment and the same object gives the single tag. The check runs at each write, so later additions to the list are honoured without resetting anything.

Reading is left as it is. The scanner probably already accepts a self-closed SHORT-NAME-FRAGMENTS as an element without children, but that still has to be checked by passing the short form through FromXml. The option is not inferred from the text read: an object that comes from FromXml starts with it off, so reading and rewriting a file does not change its output unless the caller asks.

Tests should pin the exact text for a null list, an empty list and a list of nulls, each with the option off and on, including the one trailing line break. A further case should show that a list with a real fragment gives identical text either way. Finally, the short form should go through FromXml and yield an object whose list is still null. The header and the comments in hfx also have to describe both forms, since they currently promise two tags.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads an XML element whose children are repeated SHORT_NAME_FRAGMENT elements. ToXml
- * and hfx emit an opening tag, each non-null child and a closing tag through the writer. FromXml
+ * and hfx emit an opening tag, each non-null child and a closing tag through the writer, or one
+ * self-closed tag when SelfCloseWhenEmpty is set and there is no child to write. FromXml
  * wraps the string in a scanner and passes it to hfy, which moves the scanner position over each
  * child start tag and hands the child body to SHORT_NAME_FRAGMENT.aef. The list field stays null
  * until the first child is read. The character helpers read the scanner buffer in two-byte units
@@ -16,6 +17,8 @@
 {
 	protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+	protected bool m_SelfCloseWhenEmpty;
+
 	public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
 	{
 		get
@@ -29,7 +32,23 @@
 	}
 
 	/// <summary>
-	/// Adds a line break after the element that hfx writes.
+	/// When true, an element without any fragment to write becomes a single self-closed tag. The
+	/// default is false, which writes an opening and a closing tag. Reading never sets this.
+	/// </summary>
+	public bool SelfCloseWhenEmpty
+	{
+		get
+		{
+			return m_SelfCloseWhenEmpty;
+		}
+		set
+		{
+			m_SelfCloseWhenEmpty = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds a line break after the element that hfx writes, whether self-closed or not.
 	/// </summary>
 	public void ToXml(XmlStreamWriter sbXml, string sTag)
 	{
@@ -40,13 +59,21 @@
 
 	internal void hfx(XmlStreamWriter sbXml, string sTag)
 	{
-		// The figure is the tag length plus five, so a 20-character tag gives 25.
+		// The figure is the tag length plus five, so a 20-character tag gives 25. That is also
+		// exactly enough for the self-closed form and the line break that ToXml adds after it.
 		int num = 5 + sTag.Length;
 		sbXml.__n25847212264bcb4a2fbc2383((uint)num);
 		sbXml.__n34ba19e9bfdbd1b774bd8080('<');
 		sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+		if (m_SelfCloseWhenEmpty && !HasFragmentToWrite())
+		{
+			// No line break here, because ToXml adds the one that follows the element.
+			sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+			return;
+		}
 		sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-		// With a null list, only the opening and closing tags are written.
+		// With a null list and SelfCloseWhenEmpty off, only the opening and closing tags are
+		// written.
 		if (m_SHORT_NAME_FRAGMENT != null)
 		{
 			foreach (SHORT_NAME_FRAGMENT item in m_SHORT_NAME_FRAGMENT)
@@ -58,6 +85,24 @@
 			}
 		}
 		sbXml.__n6d83278b37037cb5896dce68(sTag);
+	}
+
+	// Tells whether the list holds at least one child that hfx would write. Null entries do not
+	// count, because hfx skips them.
+	private bool HasFragmentToWrite()
+	{
+		if (m_SHORT_NAME_FRAGMENT == null)
+		{
+			return false;
+		}
+		foreach (SHORT_NAME_FRAGMENT item in m_SHORT_NAME_FRAGMENT)
+		{
+			if (item != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static HW_ATTRIBUTE_LITERAL_DEFSHORT_NAME_FRAGMENTS FromXml(string sXml)
